When a SpaceStationLeaveForSpaceSignalNetTask ends, its caller cannot tell what happened. The acknowledgement result is 0 when the ship enters space, when the server accepts but no space-enter notification follows, when no answer comes at all, and when the request is never sent. Code that continues after the task can therefore treat a failed departure as a success.

The finished task should let callers distinguish these endings, and should also report whether the space-enter notification was for leaving the station. When the task stops, and the existing acknowledgement result, must stay as they are.

The only outcome this task keeps is m_strikeForSpaceSignalAckResult. OnSpaceStationLeaveForSingalAck writes the server's result there, returns if it is 0 and calls Stop otherwise. OnSpaceEnterNtf calls Stop without storing anything, not even the isLeaveStation argument it receives. The field's own comment admits that it stays at its default of 0 if no acknowledgement arrives, so 0 means both "accepted" and "nothing heard".

Two runs show the problem. In the first, the acknowledgement carries 0 and OnSpaceEnterNtf(true) follows, so the task stops with m_strikeForSpaceSignalAckResult at 0. In the second, the acknowledgement also carries 0 but no notification ever comes, and the task presumably ends through the 10f given to the base constructor, which is probably a timeout. The field is again 0. A run with no acknowledgement at all gives the same value, and so does one where SendSpaceStationLeaveForSpaceSignalReq returns false.

This matters because the strike code in the program constructs this task and later casts a finished task back to this type. That cast is presumably there to read the result, and the result alone cannot say whether the ship has left. The base class may offer a timeout indication of its own, which I still have to check, but it would hardly know which of the two server messages was missing.

The task itself sees every step, so it is the right place to record them. I add a nested public enum, LeaveStage, with the values NotSent, WaitingForAck, WaitingForSpaceEnter, SendFailed, Rejected and EnteredSpace, and a public field m_leaveStage that holds the current one. NotSent comes first, so a newly constructed task has the right stage by default and the constructor needs no change. A public field also matches how the class already exposes its ids and its result.

The obvious alternative is to start m_strikeForSpaceSignalAckResult at -1, or to write a special number into it when nothing arrives. I reject that because any existing comparison of the field with 0 would change meaning, and an invented number could collide with a real server code. A single success flag is also too weak: it would separate success from the rest, but it would still merge a rejection, a failed send and a missing answer.

In StartNetWorking the order of statements matters. I set the stage to WaitingForAck before calling the send method, not after it. If the player context ever raises the acknowledgement during the send, the handler's stage then survives, whereas setting it afterwards would overwrite it. If the send returns false, the stage becomes SendFailed, and the method still returns the same boolean as today.

Setting the stage at that point also covers a task whose networking is started a second time, which the base class probably allows after a reconnect. The stage goes back to WaitingForAck and the stored isLeaveStation value goes back to false, so nothing from the earlier attempt leaks into the new one. I leave m_strikeForSpaceSignalAckResult alone there, because its comment promises the last acknowledgement result and clearing it would change what callers read.

The other transitions go through one private method, MoveToLeaveStage, which refuses to leave SendFailed, Rejected or EnteredSpace. Without that rule, a late event could rewrite an outcome that is already settled. For example, if the space-enter notification arrives first and an acknowledgement of 0 comes behind it, a plain assignment would move EnteredSpace back to WaitingForSpaceEnter. With the rule, the stage stays at EnteredSpace, while the acknowledgement result is still stored as it is now.

Both handlers must update the stage before they call Stop. Stop may well run the completion callback synchronously, and a caller that reads the stage inside that callback would otherwise see the previous one. So a nonzero result moves to Rejected and then stops, and a notification stores isLeaveStation, moves to EnteredSpace and then stops. The conditions for stopping are untouched: a result of 0 still waits, and any notification still ends the task.

I considered treating a notification with isLeaveStation false as something other than EnteredSpace. The present code deliberately stops for both values, and I do not know every situation in which the server sends false. I therefore keep the stage the same for both and expose the argument in m_isLeaveStationOnEnter, so that a caller who cares can check it. The value is only meaningful when the stage is EnteredSpace, and its comment says so.

Callers will most often want to know whether the server went silent, and that covers two stages. I add IsLeaveUnanswered, which returns true for WaitingForAck and WaitingForSpaceEnter. It is also true while the task is still running, so its comment says that it is meant for a stopped task. With it, the accepted run that never gets a notification answers true with the stage at WaitingForSpaceEnter, and the successful run answers false with the stage at EnteredSpace. A result of 5 gives Rejected and false, with 5 still in the result field.

The header states that every method defers to its static bridge, so both new methods get one. MoveToLeaveStage can use __Gen_Delegate_Imp31, which the acknowledgement handler already calls with this and an int, by casting the stage to int. IsLeaveUnanswered can use __Gen_Delegate_Imp9, which StartNetWorking already uses to return a bool. One limit remains: a bridge that replaces StartNetWorking or a handler has to set the stage itself, and the public field lets it do so.

A test should pin down the stage after each ending: a send that returns false, silence after the send, an acknowledgement of 0 followed by silence, a nonzero acknowledgement, and a notification with each value of isLeaveStation. It should also cover a notification that arrives before the acknowledgement, and a second start after a rejection. In each case it should check that m_strikeForSpaceSignalAckResult and the moment of stopping match today's behaviour, since existing callers depend on both.

@@ -3,8 +3,9 @@
  * The constructor stores the ship, solar system and signal ids and passes 10f and three flags to
  * the base task. RegisterNetworkEvent subscribes two player-context events, StartNetWorking sends
  * the request with the stored ids, and UnregisterNetworkEvent removes the same handlers. A nonzero
- * acknowledgement result or any space-enter notification stops the task. Every method defers to
- * its static bridge when that bridge is set.
+ * acknowledgement result or any space-enter notification stops the task. m_leaveStage records how
+ * far the request got, so a caller can tell a completed leave from one that was never answered.
+ * Every method defers to its static bridge when that bridge is set.
  */
 using EllaLio.ProjectX.PlayerContext;
 using System;
@@ -15,12 +16,28 @@
 {
     public class SpaceStationLeaveForSpaceSignalNetTask : EllaLio.ZendaNex.Runtime.TaskNs.NetWorkTransactionTask
     {
+        /// <summary>
+        /// Tells how far the leave request has got. SendFailed, Rejected and EnteredSpace are
+        /// final until networking is started again.
+        /// </summary>
+        public enum LeaveStage
+        {
+            NotSent,
+            WaitingForAck,
+            WaitingForSpaceEnter,
+            SendFailed,
+            Rejected,
+            EnteredSpace
+        }
+
         private static IL.DelegateBridge _c__Hotfix_ctor;
         private static IL.DelegateBridge __Hotfix_RegisterNetworkEvent;
         private static IL.DelegateBridge __Hotfix_UnregisterNetworkEvent;
         private static IL.DelegateBridge __Hotfix_StartNetWorking;
         private static IL.DelegateBridge __Hotfix_OnSpaceStationLeaveForSingalAck;
         private static IL.DelegateBridge __Hotfix_OnSpaceEnterNtf;
+        private static IL.DelegateBridge __Hotfix_MoveToLeaveStage;
+        private static IL.DelegateBridge __Hotfix_IsLeaveUnanswered;
 
         public SpaceStationLeaveForSpaceSignalNetTask(ulong shipInstanceId, int solarSystemId, ulong signalInsId)
             : base(10f, true, false, false)
@@ -80,7 +97,16 @@
             // the request itself was sent.
             base.StartNetWorking();
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return projectXPlayerContext.SendSpaceStationLeaveForSpaceSignalReq(m_shipInstanceId, m_solarSystemId, m_signalInsId);
+            // The stage is set before the send, so an answer raised during the send is not
+            // overwritten. A second start begins again from this stage.
+            this.m_leaveStage = LeaveStage.WaitingForAck;
+            this.m_isLeaveStationOnEnter = false;
+            bool isSent = projectXPlayerContext.SendSpaceStationLeaveForSpaceSignalReq(m_shipInstanceId, m_solarSystemId, m_signalInsId);
+            if (!isSent)
+            {
+                this.MoveToLeaveStage(LeaveStage.SendFailed);
+            }
+            return isSent;
         }
 
         private void OnSpaceStationLeaveForSingalAck(int result)
@@ -95,7 +121,11 @@
             // value is kept in the field and stops the task at once.
             this.m_strikeForSpaceSignalAckResult = result;
             if (this.m_strikeForSpaceSignalAckResult == 0)
+            {
+                this.MoveToLeaveStage(LeaveStage.WaitingForSpaceEnter);
                 return;
+            }
+            this.MoveToLeaveStage(LeaveStage.Rejected);
             this.Stop();
         }
 
@@ -109,17 +139,60 @@
             else
             {
                 // The task stops on any space-enter notification, whether isLeaveStation is true
-                // or false.
+                // or false. The outcome is stored before Stop, so code that Stop runs can read it.
+                this.m_isLeaveStationOnEnter = isLeaveStation;
+                this.MoveToLeaveStage(LeaveStage.EnteredSpace);
                 this.Stop();
             }
         }
+
+        private void MoveToLeaveStage(LeaveStage stage)
+        {
+            IL.DelegateBridge hotfixMoveToLeaveStage = __Hotfix_MoveToLeaveStage;
+            if (hotfixMoveToLeaveStage != null)
+            {
+                hotfixMoveToLeaveStage.__Gen_Delegate_Imp31(this, (int)stage);
+                return;
+            }
+            // A final stage is kept, so a late event cannot rewrite a settled outcome.
+            switch (this.m_leaveStage)
+            {
+                case LeaveStage.SendFailed:
+                case LeaveStage.Rejected:
+                case LeaveStage.EnteredSpace:
+                    return;
+            }
+            this.m_leaveStage = stage;
+        }
+
+        /// <summary>
+        /// Returns true if the request was sent and an expected server message is still missing.
+        /// Meant for a stopped task; it is also true while the task is waiting.
+        /// </summary>
+        public bool IsLeaveUnanswered()
+        {
+            IL.DelegateBridge hotfixIsLeaveUnanswered = __Hotfix_IsLeaveUnanswered;
+            if (hotfixIsLeaveUnanswered != null)
+            {
+                return hotfixIsLeaveUnanswered.__Gen_Delegate_Imp9(this);
+            }
+            return this.m_leaveStage == LeaveStage.WaitingForAck
+                || this.m_leaveStage == LeaveStage.WaitingForSpaceEnter;
+        }
+
         public ulong m_shipInstanceId;
         public ulong m_signalInsId;
         public int m_solarSystemId;
         /// <summary>
         /// Holds the last acknowledgement result and stays at its default of 0 if no
-        /// acknowledgement arrives.
+        /// acknowledgement arrives. m_leaveStage tells a 0 from the server from that default.
         /// </summary>
         public int m_strikeForSpaceSignalAckResult;
+        public LeaveStage m_leaveStage;
+        /// <summary>
+        /// Holds isLeaveStation from the last space-enter notification. It is only meaningful when
+        /// m_leaveStage is EnteredSpace.
+        /// </summary>
+        public bool m_isLeaveStationOnEnter;
     }
 }
